The mapper spells out its column list three separate times: property name to code, code back to property name, and the flat list that GetFields returns. They agree today only because someone kept them in step by hand, and a new or renamed column that misses one of them still compiles and fails only at run time, or is quietly skipped. Each column and its property name should be stated in a single place that all three follow. Callers must notice nothing: same entries, same column order, same public members, and the two date/time stamp columns still without a property mapping.

The column knowledge in this mapper exists in three hand-typed copies. FieldMappings pairs a property name with a column code, ReverseFieldMappings holds the same pairs turned round, and GetFields returns a literal array of codes. The comments describe how they relate: the reverse dictionary is "the exact inverse" of the forward one, and the field list is the 28 mapped codes plus EFDSTMP and EFTSTMP. Nothing in the code enforces either statement.

As they stand, the copies do agree, so this is not a wrong result I am chasing. The weakness is what happens at the next column. Whoever adds one has to type its code in all three lists, and the compiler has no opinion if one is forgotten or misspelt, because every entry is just a string.

The failures also differ by list, which makes them awkward to trace. A code missing from the reverse dictionary throws KeyNotFoundException when it is looked up by index, which is probably how SetField turns a code into the name the delegate expects. A name missing from the forward dictionary is quieter still: GetFieldMapping uses TryGetValue and ignores the result, so it just returns null. A code missing from GetFields is probably never copied at all, since a caller walking that list has no way to know about it.

So I want one ordered table, with the other three shapes computed from it. The existing rows of FieldMappings are already in a good form for that, as pairs of property name and code. I keep those rows where they are and change what they initialise: a private static Columns table instead of the public dictionary. Both dictionaries and the field list then come from Columns.

The smaller step would be to derive only ReverseFieldMappings from FieldMappings and leave GetFields alone. That removes one copy but still leaves two, and the one left over is the list whose omissions are silent. It also cannot be written as a plain field initialiser, because one instance field initialiser may not refer to another instance field, so the work would have to move to the constructor.

Deriving GetFields from the dictionary keys or values is the other tempting shortcut, and I reject it because of ordering. Dictionary does not promise an enumeration order, even if it usually follows insertion. GetFields returns a definite sequence today, and callers may line values up against it, so I do not want that sequence to depend on an implementation detail. A class based on List keeps the order by contract.

The two stamp columns are the one irregularity. EFDSTMP and EFTSTMP belong in GetFields, between EFOSTMP and EFRWID, but have no entry in either dictionary. I give them rows in that position with a null property name. The table filters those rows out when it builds the dictionaries, which is necessary as well as correct, since a null key would make ToDictionary throw ArgumentNullException. The comment on Columns says what the null means, so nobody fills it in by mistake.

Take "Amount" as an ordinary example. Under the present lines the reverse dictionary has a typed row giving "Amount" for "EFAMT", and GetFields has "EFAMT" typed again as its fourth element. Under the new lines a single row for that pair yields the forward entry, the reverse entry and the fourth element of the list. The values a caller reads are the same; the difference is that they can no longer disagree.

Now take the stamps. Today GetFields returns "EFDSTMP" in position 27 and "EFTSTMP" in position 28, and looking up "DateTimeStamp" through GetFieldMapping gives null. Afterwards the two null-named rows come straight after Operator_Stamp, so ToCodes puts the codes in the same two positions. The filter keeps them out of ToFieldMappings, so the lookup for "DateTimeStamp" still misses and still returns null.

Ownership of the collections has to stay as it is. Both dictionaries are public, mutable instance fields, so each mapper has its own pair and a caller may in principle alter one. I keep them as instance fields of the same type and build fresh dictionaries per mapper, rather than sharing static ones. GetFields likewise builds a new List on each call, so its promise that callers may change the result freely remains true. Columns itself is private and never handed out, so sharing it across instances is safe.

For the table type I use two small private nested classes. ColumnMapping carries PropertyName and Code, which reads better in the lambdas than Key and Value of a KeyValuePair would, particularly as the two swap roles between the dictionaries. ColumnTable extends List and adds a two-argument Add, which is all the collection initialiser needs for the existing rows to stay written as they are. The only new import is System.Linq.

Duplicates deserve a thought. Today a repeated key in either dictionary's initialiser throws ArgumentException when the mapper is constructed, because the initialiser calls Add. ToDictionary throws the same exception type at the same moment. So a property name or code entered twice in the table still fails as soon as a mapper is created, and for the codes that check now also covers what GetFields returns, among the mapped columns at least.

On the calling side, PRMEmployeeFringeRepository creates the mapper lazily, passing its GetFieldDef, and keeps it in a private field. Nothing about construction changes, so that keeps compiling and behaving as it does. The extra cost is a pass over thirty rows for each dictionary when a mapper is built, which takes the place of a series of Add calls, and I see no reason to optimise it.

A test should pin what callers can observe. It should compare GetFields with the full expected sequence of 30 codes, not just the set, and check that two calls return separate lists. It should check that both dictionaries have 28 entries, that each forward entry turns round to its reverse one, and that neither stamp code is a key of ReverseFieldMappings. Finally, changing FieldMappings on one mapper should leave a second mapper unaffected, which guards against someone later making the dictionaries static.

@@ -4,10 +4,12 @@
  * the columns of each key. SetField and GetField then copy one column at a time, switching on the
  * column code. On write, numeric amounts are rounded using the decimal places of a FieldDef found
  * through a delegate given to the constructor. Two columns share the entity's single
- * DateTimeStamp, one holding its date part and the other its time part.
+ * DateTimeStamp, one holding its date part and the other its time part. Each column is declared
+ * once, in the Columns table, from which the field list and both mapping dictionaries are built.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelreLor.AccountingCore.Entities;
 using Sage.Data.CRE;
 using Sage.Data.CRE.Transactional;
@@ -25,10 +27,12 @@
         private readonly Func<string, FieldDef> _getFieldDefDelegate;
 
         /// <summary>
-        /// Property name to column code, with 28 entries. The date and time stamp columns have no
-        /// entry, so GetFieldMapping returns null for them.
+        /// Every column of the record as a pair of property name and column code, in the order
+        /// GetFields returns them. FieldMappings, ReverseFieldMappings and GetFields are all built
+        /// from this table. A null property name marks a column that shares DateTimeStamp; it is
+        /// listed by GetFields but has no entry in either dictionary.
         /// </summary>
-        public Dictionary<string, string> FieldMappings = new Dictionary<string, string>
+        private static readonly ColumnTable Columns = new ColumnTable
         {
             {"Employee", "EFEMPID"},
             {"Fringe_ID", "EFFRGID"},
@@ -56,45 +60,23 @@
             {"Fund_ID", "EFFNDID"},
             {"Fund_Member_ID", "EFMEMBR"},
             {"Operator_Stamp", "EFOSTMP"},
+            {null, "EFDSTMP"},
+            {null, "EFTSTMP"},
             {"Row_ID", "EFRWID"},
             {"Row_Version", "EFRWVR"}
         };
+
+        /// <summary>
+        /// Property name to column code, with 28 entries. The date and time stamp columns have no
+        /// entry, so GetFieldMapping returns null for them.
+        /// </summary>
+        public Dictionary<string, string> FieldMappings = Columns.ToFieldMappings();
 
         /// <summary>
         /// The exact inverse of FieldMappings. SetField uses it to turn a column code back into the
         /// property name the delegate expects, e.g. "EFAMT" becomes "Amount".
         /// </summary>
-        public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>
-        {
-            {"EFEMPID", "Employee"},
-            {"EFFRGID", "Fringe_ID"},
-            {"EFCALC", "Calc_Method"},
-            {"EFAMT", "Amount"},
-            {"EFFID", "Formula"},
-            {"EFAUTO", "Automatic"},
-            {"EFFREQ", "Frequency"},
-            {"EFLIMIT", "Limit"},
-            {"EFPER", "Period"},
-            {"EFPYFRG", "Prior_Year_Fringe"},
-            {"EFYFRG", "YTD_Fringe"},
-            {"EFPQFRG", "Prior_Qtr_Fringe"},
-            {"EFQFRG", "QTD_Fringe"},
-            {"EFPMFRG", "Prior_Month_Fringe"},
-            {"EFMFRG", "MTD_Fringe"},
-            {"EFTFRG", "Transfer_Fringe"},
-            {"EFPYBAS", "Prior_Year_Basis"},
-            {"EFYBAS", "YTD_Basis"},
-            {"EFPQBAS", "Prior_Qtr_Basis"},
-            {"EFQBAS", "QTD_Basis"},
-            {"EFPMBAS", "Prior_Month_Basis"},
-            {"EFMBAS", "MTD_Basis"},
-            {"EFTBAS", "Transfer_Basis"},
-            {"EFFNDID", "Fund_ID"},
-            {"EFMEMBR", "Fund_Member_ID"},
-            {"EFOSTMP", "Operator_Stamp"},
-            {"EFRWID", "Row_ID"},
-            {"EFRWVR", "Row_Version"}
-        };
+        public Dictionary<string, string> ReverseFieldMappings = Columns.ToReverseFieldMappings();
 		#region Constructor
 
         /// <summary>
@@ -141,39 +123,7 @@
 		/// </summary>
 		public IEnumerable<String> GetFields()
 		{
-			return new List<string>(new[]
-			{
-"EFEMPID", 
-"EFFRGID", 
-"EFCALC", 
-"EFAMT", 
-"EFFID", 
-"EFAUTO", 
-"EFFREQ", 
-"EFLIMIT", 
-"EFPER", 
-"EFPYFRG", 
-"EFYFRG", 
-"EFPQFRG", 
-"EFQFRG", 
-"EFPMFRG", 
-"EFMFRG", 
-"EFTFRG", 
-"EFPYBAS", 
-"EFYBAS", 
-"EFPQBAS", 
-"EFQBAS", 
-"EFPMBAS", 
-"EFMBAS", 
-"EFTBAS", 
-"EFFNDID", 
-"EFMEMBR", 
-"EFOSTMP", 
-"EFDSTMP", 
-"EFTSTMP", 
-"EFRWID", 
-"EFRWVR", 
-			});
+			return Columns.ToCodes();
 		}
 		
 		/// <summary>
@@ -461,5 +411,58 @@
 			return fieldname;
 		}
 		#endregion
+
+		#region Column table
+
+		/// <summary>
+		/// One column: its code and the entity property it maps to, or null when it has none.
+		/// </summary>
+		private class ColumnMapping
+		{
+			public ColumnMapping(string propertyName, string code)
+			{
+				PropertyName = propertyName;
+				Code = code;
+			}
+
+			public string PropertyName { get; private set; }
+			public string Code { get; private set; }
+		}
+
+		/// <summary>
+		/// An ordered list of columns. Each To method builds a new collection, so what callers do
+		/// with the result never reaches the table.
+		/// </summary>
+		private class ColumnTable : List<ColumnMapping>
+		{
+			/// <summary>
+			/// Lets a collection initializer write a column as {property name, column code}.
+			/// </summary>
+			public void Add(string propertyName, string code)
+			{
+				Add(new ColumnMapping(propertyName, code));
+			}
+
+			public Dictionary<string, string> ToFieldMappings()
+			{
+				return MappedColumns().ToDictionary(column => column.PropertyName, column => column.Code);
+			}
+
+			public Dictionary<string, string> ToReverseFieldMappings()
+			{
+				return MappedColumns().ToDictionary(column => column.Code, column => column.PropertyName);
+			}
+
+			public List<string> ToCodes()
+			{
+				return this.Select(column => column.Code).ToList();
+			}
+
+			private IEnumerable<ColumnMapping> MappedColumns()
+			{
+				return this.Where(column => column.PropertyName != null);
+			}
+		}
+		#endregion
     }
 }
